The folder tree can report its row height and how many rows are expanded, but it cannot say how tall it must be to show those rows. A host that puts the tree in a popup or side panel has to do that sum itself, guess at the border and scroll bar, and walk every expanded node even when only a dozen rows will fit.

Let callers ask for the fitting height, and apply it on request. Provide settings for the fewest rows (default one) and the most rows (default unlimited), rejecting out-of-range values. Existing counts and the control's size must otherwise stay as they are.

The control already holds the two numbers that decide how tall it ought to be. ItemHeight gives the height of one row and VisibleItemCount gives the number of rows that are expanded. Nothing combines them, so a host that wants the tree to fit its content has to multiply them and then work out the frame around the rows.

That sum is easy to get slightly wrong. The product is a client height, while the Height property includes the border, so assigning the product directly cuts off part of the last row whenever there is a border. A horizontal scroll bar takes a further strip from the bottom. The control knows both facts about itself, so the measurement belongs here rather than in each host.

The count has a cost as well. CountVisibleItems begins at one for the node, and if state bit 32 is set it goes through every child with a recursive call, ending only when the sibling pointer is zero. That is right for a total. It is wasteful when the caller intends to show at most a dozen rows, because the answer is settled as soon as the twelfth row is found.

I therefore want the same walk with a ceiling. CountVisibleItemsUpTo takes a limit, stops its loop once the count reaches it, and hands each child only what remains of the limit. CountVisibleItems keeps its signature and calls the new method with int.MaxValue. No real tree reaches that number, so the loop still ends only at the zero pointer and the totals are unchanged. One walk with a limit is better than two copies of the recursion that could drift apart.

Take a root with bit 32 set and 500 children without it. Today CountVisibleItems returns 501 and asks for the state of 501 nodes. With a limit of 12, the root counts as one, the loop adds eleven children, and the walk returns 12 after asking for 12 states. Called without a limit, it still returns 501.

A nested case shows why the remainder has to be passed down. Suppose the root is expanded, its first child is expanded with three plain children, and the limit is 3. The root uses one, so the first child receives a limit of 2. It counts itself and one of its own children and returns 2, which brings the total to exactly 3. If the full limit were passed instead, that child would return 3 and the total would be 4. The result can never exceed the limit as long as the limit is at least one, and the caller I am adding never passes less.

GetFitHeight turns the row count into a height. It raises the count to MinFitRows, cuts it to the limit, multiplies by ItemHeight and passes the result through SizeFromClientSize, which adds the border implied by the control's creation parameters. I prefer that to subtracting ClientSize from Height, because the subtraction goes wrong when the control is currently shorter than its own border. With 16-pixel rows, a maximum of 12 and a border adding 4 pixels in all, the 501-row tree gives 12 times 16 plus 4, which is 196. Uncapped it gives 8016 plus 4, or 8020.

SizeFromClientSize does not allow for scroll bars, so the method reads the window style and adds the system's horizontal scroll bar height if bit 1048576, the horizontal scroll bar style, is set. This describes the bar as it is at the moment of measuring. Resizing can make the vertical bar come or go, which changes the width available and may in turn toggle the horizontal one. In that case the result can be off by one bar height until the host asks again. I accept that, since predicting the outcome would mean measuring the text of every row.

The limits are properties because they describe how the host wants the tree to look, and they sit naturally beside AllowBackgroundDrop in the same category. MaxFitRows defaults to 0, meaning unlimited, and rejects negative values. MinFitRows defaults to 1 and rejects anything lower, so a fitted tree never collapses to only its border. I do not reject a minimum above the maximum in the setters, because that would make the order of assignment matter. The maximum simply wins when the height is computed: a minimum of 8 with a maximum of 5 gives 5 rows.

An empty tree needs separate care. The count starts at one before looking at anything, so walking from a zero root pointer would report a row that does not exist. GetFitHeight checks the root first and treats a missing one as zero rows, which the minimum then raises. I leave VisibleItemCount alone here, since callers may depend on what it gives today. Both begin at the same root item, so any siblings of that item are outside both, and I note this beside the existing walk so that the two stay in step.

Before the window exists there are no nodes to walk, and VisibleItemCount returns 0. GetFitHeight follows that and answers for the minimum number of rows, relying on ItemHeight's fallback. Both the walk and the style read are behind IsHandleCreated, so asking for a height does not create the window. FitHeight is stricter: without a handle it does nothing, because shrinking the control to one row merely because its nodes are not loaded yet would be a surprise.

I considered an option that keeps the height fitted automatically. It would have to respond to every expand and collapse, and those notifications are probably handled in another part of this class. An automatic mode that missed some of them would be worse than an explicit call the host can make whenever it suits. FitHeight therefore acts only on request, and neither the new properties nor RefreshNodes ever resize the control. Docking or anchoring by the parent still has the last word on the height actually applied.

Existing users of the class are unaffected. FolderDropTarget receives the control in its constructor and a utility class keeps it in a field, and neither needs anything different, since every existing member keeps its name and signature. GetContentSize needs a clarifying remark, though. Its name suggests exactly the measurement I am adding, but it returns an icon size, so a short summary should point readers to the right method.

Tests should pin the walk first: the unlimited count of a mixed tree, a limit that falls inside a nested branch, and a limit of 1. For the height, they should cover an empty tree, a tree between the two bounds, one above the maximum, and a minimum larger than the maximum. They should also check that -1 for the maximum and 0 for the minimum throw ArgumentOutOfRangeException and leave the old values in place, and that FitHeight called before the handle exists changes neither Height nor IsHandleCreated.

@@ -1,10 +1,10 @@
 /*
  * Part of a tree-view control that wraps a native window through message calls. It caches the item
- * height, counts items by walking the native tree, and exposes a thread-safe event accessor and
- * several static handlers that open dialogs or shell locations. The handlers are shaped as
- * EventHandler so they can be attached to menu items. ItemHeight and VisibleItemCount work before
- * the handle exists by falling back to cached or default values, while OnVisibleChanged touches
- * Handle directly.
+ * height, counts items by walking the native tree, measures the height that fits the expanded rows,
+ * and exposes a thread-safe event accessor and several static handlers that open dialogs or shell
+ * locations. The handlers are shaped as EventHandler so they can be attached to menu items.
+ * ItemHeight, VisibleItemCount and GetFitHeight work before the handle exists by falling back to
+ * cached or default values, while OnVisibleChanged touches Handle directly.
  */
 using System;
 namespace App
@@ -110,15 +110,27 @@
         /// </summary>
         internal int CountVisibleItems(System.IntPtr node)
         {
+            // No real tree reaches this limit, so everything below the node is counted.
+            return this.CountVisibleItemsUpTo(node, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Counts in the same way as CountVisibleItems but stops as soon as the limit is reached, so
+        /// a large expanded tree is not walked to its end when only a few rows matter. The limit
+        /// must be at least 1, because the node itself is always counted.
+        /// </summary>
+        internal int CountVisibleItemsUpTo(System.IntPtr node, int limit)
+        {
             int imgCount = 1;
             int lresult = this.GetItemState(node, 32);
             if ((lresult & 32) != 0)
             {
                 System.IntPtr ptr1 = this.GetFirstChild(node);
-                // A zero pointer ends the sibling chain.
-                while (ptr1 != System.IntPtr.Zero)
-                {
-                    imgCount += this.CountVisibleItems(ptr1);
+                // A zero pointer ends the sibling chain; a full count ends the walk early.
+                while (ptr1 != System.IntPtr.Zero && imgCount < limit)
+                {
+                    // Each child may only use what is left of the limit.
+                    imgCount += this.CountVisibleItemsUpTo(ptr1, limit - imgCount);
                     ptr1 = this.GetNextSibling(ptr1);
                 }
             }
@@ -136,10 +148,52 @@
                     return 0;
                 }
                 // The walk starts at the root item and covers only that item and its descendants.
+                // GetFitHeight starts at the same item, so the two must be kept in step.
                 return this.CountVisibleItems(this.GetRootItem());
             }
         }
 
+        /// <summary>
+        /// Returns the control height that shows the expanded rows without vertical scrolling, kept
+        /// between MinFitRows and MaxFitRows. The border is included, and so is the horizontal
+        /// scroll bar if it is showing. For example, 5 rows of 16 pixels with a border of 4 pixels
+        /// in all give 84.
+        /// </summary>
+        public int GetFitHeight()
+        {
+            int limit = (this.maxFitRows == 0) ? int.MaxValue : this.maxFitRows;
+            int rows = 0;
+            if (this.IsHandleCreated)
+            {
+                System.IntPtr root = this.GetRootItem();
+                // The walk counts its start node unconditionally, so an empty tree must not be
+                // walked at all.
+                if (root != System.IntPtr.Zero)
+                {
+                    rows = this.CountVisibleItemsUpTo(root, limit);
+                }
+            }
+            // The maximum is applied last, so it wins over a larger minimum.
+            rows = Math.Min(Math.Max(rows, this.minFitRows), limit);
+
+            int height = this.SizeFromClientSize(new System.Drawing.Size(0, rows * this.ItemHeight)).Height;
+            if (this.IsHandleCreated)
+            {
+                // Style bit 1048576 is set while the window has a horizontal scroll bar, which
+                // SizeFromClientSize does not allow for.
+                int lStyle = ((int)(NativeMethods.GetWindowLongAuto(this.Handle, -16)));
+                if ((lStyle & 1048576) != 0)
+                {
+                    height += SystemInformation.HorizontalScrollBarHeight;
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Returns the icon size of the image list, not the extent of the rows. Use GetFitHeight to
+        /// measure the rows.
+        /// </summary>
         public System.Drawing.Size GetContentSize()
         {
             int width = 0;
@@ -159,6 +213,49 @@
             set
             {
                 this.showRoot = value;
+            }
+        }
+
+        // Zero means that the number of rows is not limited.
+        private int maxFitRows = 0;
+
+        private int minFitRows = 1;
+
+        [DefaultValue(typeof(int), "0"), Category("FolderView Properties"), Description("Gets/Sets the largest number of rows used when the height is fitted to the expanded nodes (0 for no limit)")]
+        public int MaxFitRows
+        {
+            get
+            {
+                return this.maxFitRows;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxFitRows must be 0 or greater.");
+                }
+                this.maxFitRows = value;
+            }
+        }
+
+        /// <summary>
+        /// A minimum above MaxFitRows is accepted, so the two can be set in any order; the maximum
+        /// wins when the height is measured.
+        /// </summary>
+        [DefaultValue(typeof(int), "1"), Category("FolderView Properties"), Description("Gets/Sets the smallest number of rows used when the height is fitted to the expanded nodes")]
+        public int MinFitRows
+        {
+            get
+            {
+                return this.minFitRows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinFitRows must be 1 or greater.");
+                }
+                this.minFitRows = value;
             }
         }
 
@@ -253,6 +350,19 @@
         {
             // Rebuilds the nodes by running the full initialization again.
             Initialize();
+        }
+
+        /// <summary>
+        /// Sets the height of the control to GetFitHeight once. The height does not follow later
+        /// changes, so call this again after nodes are expanded or collapsed.
+        /// </summary>
+        public void FitHeight()
+        {
+            // Without a window the nodes are not known yet, so the current height is kept.
+            if (!this.IsHandleCreated)
+                return;
+
+            this.Height = this.GetFitHeight();
         }
 
         internal bool CheckShellInterface()
